The five-hit effect in `Update` is a long run of single-name checks, and several of them repeat the same body. mouse2, mouse4, mouse8 and mouse13 each fade `maskObj2` in. mouse3, mouse6 and mouse11 each hide it. mouse9 and mouse10 both fade it out. Group the names that share an effect so the step table is easy to read and extend. Each name must behave exactly as today.

When `count` is 5, `Update` runs a chain of nine `if (name == ...)` blocks against `maskObj2`. Only a few distinct actions sit behind them:

- mouse2, mouse4, mouse8 and mouse13 each call `iTween.FadeTo (maskObj2.gameObject, 1, 1)`. mouse2 and mouse4 already share one condition; the other two repeat the same body.
- mouse3, mouse6 and mouse11 each contain only `maskObj2.gameObject.SetActive(false)`. mouse5 starts with that same line and then fades in "hatnuoc".
- mouse9 fades `maskObj2` to 0. mouse10 does the same and then fades in "hatnuoc_nguoi".

So a reader has to compare nine bodies to learn that there are really three shared effects plus two extra water fades. Adding a new step means copying yet another block.

I will regroup by effect rather than by name. There will be one fade-in group for mouse2, mouse4, mouse8 and mouse13. There will be one hide group for mouse3, mouse5, mouse6 and mouse11. There will be one fade-out group for mouse9 and mouse10. Then mouse5 and mouse10 each keep a small block for their extra `GameObject.Find` and fade.

I considered keeping mouse5 and mouse10 as whole self-contained blocks. I prefer splitting them because their first line is exactly the shared action of a group, and splitting makes that visible. The order of calls for those two names stays the same: the group block comes before their extra block. So mouse5 still deactivates `maskObj2` before fading "hatnuoc", and mouse10 still fades `maskObj2` to 0 before fading "hatnuoc_nguoi". A table or switch keyed by name would be a bigger change than this method needs, and the `nuoc` lookups do not fit a uniform shape.

Each name matches exactly one of the old blocks, so merging the blocks cannot make any name run an effect twice or skip one. Names with no effect here (mouse7, mouse12, mouse14) still match nothing. The `nuoc` locals stay in separate sibling blocks, so there is no scope clash. The comment above the branch still holds: it runs on every frame while `count` stays at 5, exactly as before. Nothing outside this branch changes, and callers that set `maskObj2` or `intMouse` see the same behaviour.

Two examples:

- mouse8 at `count` 5: today its own block fades `maskObj2` to alpha 1 over 1 second. Afterwards the grouped fade-in block does the identical call.
- mouse10 at `count` 5: today one block fades `maskObj2` to 0 and then fades "hatnuoc_nguoi" to 1. Afterwards the fade-out group runs first, then the mouse10 block runs, giving the same two calls in the same order.

A test should drive each named object to five hits and check the result on `maskObj2`: active state for the hide group, the fade target for the fade groups. It should also confirm that the extra water objects fade only for mouse5 and mouse10.

@@ -40,36 +40,24 @@
 		// This branch runs again on every frame that count stays at 5, so each effect here is
 		// re-applied until the next hit.
 		if (count == 5) {
-			if (name == "mouse2" || name == "mouse4") {
+			// Names are grouped by the effect they share on maskObj2; mouse5 and mouse10 then add
+			// their own water fade after the shared step.
+			if (name == "mouse2" || name == "mouse4" || name == "mouse8" || name == "mouse13") {
 				iTween.FadeTo (maskObj2.gameObject, 1, 1);
 			}
-			if (name == "mouse3") {
+			if (name == "mouse3" || name == "mouse5" || name == "mouse6" || name == "mouse11") {
 				maskObj2.gameObject.SetActive(false);
 			}
+			if (name == "mouse9" || name == "mouse10") {
+				iTween.FadeTo (maskObj2.gameObject, 0, 1);
+			}
 			if (name == "mouse5") {
-				maskObj2.gameObject.SetActive(false);
 				GameObject nuoc = GameObject.Find("hatnuoc");
 				iTween.FadeTo (nuoc.gameObject, 1, 1);
 			}
-			if (name == "mouse6") {
-				maskObj2.gameObject.SetActive(false);
-			}
-			if (name == "mouse8") {
-				iTween.FadeTo (maskObj2.gameObject, 1, 1);
-			}
-			if (name == "mouse9") {
-				iTween.FadeTo (maskObj2.gameObject, 0, 1);
-			}
 			if (name == "mouse10") {
-				iTween.FadeTo (maskObj2.gameObject, 0, 1);
 				GameObject nuoc = GameObject.Find("hatnuoc_nguoi");
 				iTween.FadeTo (nuoc.gameObject, 1, 1);
-			}
-			if (name == "mouse11") {
-				maskObj2.gameObject.SetActive(false);
-			}
-			if (name == "mouse13") {
-				iTween.FadeTo (maskObj2.gameObject, 1, 1);
 			}
 		}
 		// count becomes -2, clear of both 0 and the new countCollision of -1, so neither branch
